A tab request that reaches the hosting process through SetFunction while nothing is subscribed to SwitchToFunctionalTab is silently lost. The remote caller sees a normal return, yet the application never changes tab. Someone who picks a jump list entry while the application is still starting would get no response.

Such a request should survive until a handler subscribes, and that handler should then receive it once, as part of subscribing. If several requests arrive in the meantime, only the latest matters. Delivery to handlers already attached must not change, and exceptions passed to LogException without a subscriber may still be dropped.

SetFunction copies the static SwitchToFunctionalTab event into a local and calls it if it is not null. With no subscribers it does nothing, and the comment above it says so. The null check is right as protection against a crash, but it also decides what happens to the request, and the answer is that it disappears. The method returns void, so a caller on the other side of the proxy cannot tell a delivered request from a lost one.

The gap matters because the object is reachable independently of its subscribers. The jump list executer obtains a proxy with Activator.GetObject, while the taskbar view attaches jumpList.SwitchToJumpListItem to the static event in a step of its own. If the remoting channel opens before that attachment, there is a window in which a call arrives and finds nobody. I still have to check how wide that window is at startup, but nothing in this class closes it, and the class is the one place that sees both the request and the subscription.

So I want the class to remember a request it cannot deliver and hand it over when a handler appears. That means SwitchToFunctionalTab can no longer be a plain field-like event, because I need to act at the moment of subscribing. Explicit add and remove accessors give me that and keep the event's name, type and static nature, so existing += and -= statements compile as they are. Returning a success flag from SetFunction would push retrying onto the remote side and alter the signature used through ITaskBarRemoteAccess, which is a worse trade.

Take SetFunction("Orders") arriving before any handler, followed by a subscription. Under the present lines the local handler is null, the call ends, and the later subscription triggers nothing. Under the new lines pendingTab becomes "Orders" and hasPendingTab becomes true; the add accessor then attaches the handler, clears the flag and calls the handler with "Orders". If "Orders" and then "Reports" arrive first, the handler gets a single call with "Reports". I keep one slot and not a queue because a switch to a tab replaces the previous switch, so replaying the older one would only make the window flicker through a tab nobody wants any more.

The separate boolean looks redundant next to a string, but today a null tab name is passed straight to an attached handler. Using null to mean that nothing is waiting would treat that value differently depending on timing. With the flag, whatever was sent is what gets delivered. The opposite oddity, subscribing a null delegate, must not use up the request either, so the accessor delivers only if the handler list is non-null after the addition. A request is held only while that list is empty, so whenever delivery happens the newly added value is itself a real delegate.

Remote calls and the subscription probably come from different threads, so looking at the handler list and storing the request have to be one step. Otherwise SetFunction could see no handler, lose the processor while one subscribes, and then store a request that nobody collects. One static lock covers the storing, the adding and the removing. I call handlers only after leaving it, because a tab switch may well wait on the user interface thread, and holding the lock across that invites a deadlock. The price is a narrow race: a fresh request arriving just after the lock is released can run before the held one, leaving the older tab selected. I accept that over calling foreign code under a lock.

The visible difference for a subscriber is that its handler may run inside the += statement, on the subscribing thread. If it throws, the exception comes out of that statement; the handler stays attached and the request is already used up. Passing the call to a worker thread would keep += quiet, but an unhandled exception there could end the process. What I need to confirm is that jumpList is ready to switch by the time it subscribes.

I leave LogException alone. A tab request has an obvious single latest value, whereas held exceptions would need a list and a limit, which is a separate decision. Its comment claims the same pattern as SetFunction, though, and that stops being true, so it has to be reworded. The description at the top of the class and the event's summary also need to mention the holding.

Tests should pin down that a request made before subscribing arrives exactly once, that the later of two wins, and that a second subscriber gets no replay. They should also cover a null tab name, a request sent after the last handler has left, and an attached handler still being called directly. Since the state is static, each test must detach its handlers and drain any held request, or it will leak into the next one.

@@ -2,7 +2,8 @@
  * Holds the fixed names, channel, port and file names used for taskbar remoting, and exposes two
  * instance methods that relay into static events. Because the class derives from
  * MarshalByRefObject, a caller in another process or application domain can invoke SetFunction or
- * LogException through a proxy. The events then fire in the process that hosts the object.
+ * LogException through a proxy. The events then fire in the process that hosts the object. A tab
+ * request that arrives there before anyone has subscribed is held for the first subscriber.
  */
 using System;
 using Galrotro.Gui.Interfaces.Common;
@@ -18,6 +19,14 @@
         private const string communicationChannel = "ipc://TaskbarRemote/";
         private const string jumpListExecuter = "Galrotro.JumplistExecuter.Exe";
         private const string assemblyName = "Galrotro.View.Taskbar.Dll";
+
+        // Guards the tab handlers and the held request, which are used from several threads.
+        private static readonly object syncRoot = new object();
+        private static Action<string> tabHandlers;
+
+        // The flag is separate from the value because null is passed on like any other tab name.
+        private static bool hasPendingTab;
+        private static string pendingTab;
 
         public static string Interface
         {
@@ -57,24 +66,61 @@
 
         /// <summary>
         /// Static, so handlers subscribe without holding the remoted instance, and every instance
-        /// raises to the same subscriber list.
+        /// raises to the same subscriber list. If a tab was requested while nobody was subscribed,
+        /// the new handler is called with the latest such request before the subscription returns.
         /// </summary>
-        public static event Action<string> SwitchToFunctionalTab;
+        public static event Action<string> SwitchToFunctionalTab
+        {
+            add
+            {
+                bool deliver;
+                string tab;
+                lock (syncRoot)
+                {
+                    tabHandlers += value;
+                    deliver = hasPendingTab && tabHandlers != null;
+                    tab = pendingTab;
+                    if (deliver)
+                    {
+                        hasPendingTab = false;
+                        pendingTab = null;
+                    }
+                }
+                // Called outside the lock, because the handler may wait for another thread.
+                if (deliver)
+                    value(tab);
+            }
+            remove
+            {
+                lock (syncRoot)
+                    tabHandlers -= value;
+            }
+        }
+
         public static event Action<Exception> LogMessage;
 
         public void SetFunction(string functionalTab)
         {
             // The local copy guards against the last handler unsubscribing after the null check.
-            // With no subscribers the call does nothing.
-            Action<string> handler = SwitchToFunctionalTab;
+            // With no subscribers the request is held, replacing any earlier one.
+            Action<string> handler;
+            lock (syncRoot)
+            {
+                handler = tabHandlers;
+                if (handler == null)
+                {
+                    pendingTab = functionalTab;
+                    hasPendingTab = true;
+                }
+            }
             if (handler != null)
                 handler(functionalTab);
         }
 
         public void LogException(Exception ex)
         {
-            // Same pattern as SetFunction: the exception is handed to subscribers and is dropped
-            // when none are attached.
+            // Unlike a tab request, an exception is not held: it is handed to subscribers and is
+            // dropped when none are attached.
             Action<Exception> handler = LogMessage;
             if (handler != null)
                 handler(ex);
